Loading the buddy assistance table does far more work per row than its contents need. Each cell's column is identified again by name on every row, the blank-line checks make throwaway copies of rows that begin with an empty cell, and noting a row's empty or unknown cells goes back to shared lookups cell by cell. Rows that continue a group leave their first cell empty, so the commonest row shape pays the most. Make the row loading cheaper, with the same parsed values, error messages, load results and saved output as today.

The work in this loader that grows with the table is the row loop, and the cost there is mostly bookkeeping, not parsing. For every cell the code checks the position against anIndex.Count, looks the position up in the anIndex dictionary, and switches on the string that comes back. The answer for a given position is the same on every row, because the header is read once and anIndex does not change while rows are parsed. So a question that needs one answer per column is asked once per cell.

The second cost is the blank-line test. Both the reading loop and the row loop call Trim() on the line and then only ask whether the result is empty. Trim() returns the same string when there is nothing to strip, but a row that continues a group starts with a tab, because its Quality cell is empty. For such a row each Trim() builds a new string of nearly the full length, and it happens twice per row.

The third cost is how empty cells are remembered. An empty Quality or Star calls spaceList.TryGetValue with the row object, and on a miss creates a list and calls spaceList.Add. That is two hashed operations for the first blank and one more for each further blank. Unknown columns do something similar: cellList[poItem] = vecText runs once per unknown cell, storing the same array under the same key each time.

I resolve the columns once, straight after the header loop, into an array of a small private enum, and let the row loop switch on that. Mapping from the final anIndex value, and not from the raw header, means the existing decision about unknown names stays where it is: a name the loader does not know is already turned into NODEFINE by then, and the array simply follows it.

There is one corner in that mapping. The present switch has no default, so a name that is accepted as known but has no case is silently skipped. The list of known names could probably be extended from outside, so I keep that outcome with an Ignored kind instead of folding it into NoDefine. Folding it in would start storing the row's cells for a column that does not do so today. Ignored is also the enum's zero value, so an entry nobody sets would be harmless.

I considered replacing anIndex altogether with the array. The saving code presumably walks it by name, and a save happens far less often than a load, so changing it would widen the work for little gain. Keeping anIndex as the name map and using the array only inside the load is the smaller step. The fill of anIndex can shrink to a plain indexer assignment, since the indexer already covers both the add and the overwrite branch.

For blank lines, string.IsNullOrWhiteSpace asks the question directly, without building a string. It stops at the first character that is not white space, and it uses the same notion of white space as a Trim() without arguments. An empty line, or one made only of tabs, is therefore still logged in the reading loop and skipped in the row loop. The null guard before the log call has to stay, because the last read returns null and IsNullOrWhiteSpace would be true for it, which would log a row that does not exist.

For the remembered cells I collect positions in a local list that is created at the first blank, and register it in spaceList once, after the cell loop. A flag does the same for unknown columns, so cellList gets a single store per row. Both registrations come before the _AddItem call, so the two dictionaries hold the same entries as now even when that call rejects the row and the load returns false. Positions still go into the list in ascending order.

Take the header Quality, Star, Attr and the row "\t2\tb". Today both Trim() calls produce "2\tb" and throw it away, the three cells cost three dictionary lookups plus string comparisons, and the empty first cell costs a TryGetValue and an Add. The row leaves the cell loop with m_nQuality 0, m_nStar 2, m_strAttr "b" and a blank list holding 0. With the new loop no trimmed copy is made, the three cells index an array, and spaceList sees one Add. The fields and the blank list are identical.

Now take a header with two further unknown columns and the row "\t\tb\tx\ty". Today there are two hashed calls for the blank Quality, one for the blank Star, and two stores into cellList, five in all on the row object. Afterwards there is one Add with positions 0 and 1 and one store of the split row, which makes two. A row such as "3\t1\ta" has no blanks, so it leaves both dictionaries alone before and after, and gains only from the cheaper column switch.

Rows whose length differs from the header need care. Today a cell beyond the last header column hits the continue, so it is read and dropped. Bounding the loop by the smaller of the two lengths gives the same result: with three header columns and four cells, the fourth is never looked at. A row shorter than the header still processes only the cells it has, and records no blanks for the missing ones.

The table manager holds an instance of this class as a public field, and nothing public changes shape here. A test should pin results and not speed: load a table that mixes a group opener, continuation rows with an empty first cell, a row with an empty Star, an unknown column, an over-long row and a line of tabs. Then check the parsed fields and the logged row numbers, and check that saving after a load from disk gives the same text as before. A row rejected for a repeated quality should still make the load return false.

@@ -25,6 +25,8 @@
     /// </summary>
     public Dictionary<int, List<StrucCTblBuddyAssistance>> m_hTblBuddyAssistance = new Dictionary<int, List<StrucCTblBuddyAssistance>>();
     Dictionary<int, string> anIndex = new Dictionary<int, string>();
+    // What the cells of a column are loaded as; Ignored is a known name that no field takes.
+    private enum ColKind { Ignored, Quality, Star, Attr, NoDefine }
     /// <summary>
     /// Row object, matched by reference, to the column positions that were empty on load;
     /// SaveToFile writes those cells empty again.
@@ -94,7 +96,7 @@
         while (line != null) 
         {
             line = sr.ReadLine();
-            if (line != null && string.IsNullOrEmpty(line.Trim())) LSLog.LogErrorFormat("File:{0} row:{1} is empty!", m_strFile, oVecLines.Count + 1);
+            if (line != null && string.IsNullOrWhiteSpace(line)) LSLog.LogErrorFormat("File:{0} row:{1} is empty!", m_strFile, oVecLines.Count + 1);
             if (line != null) oVecLines.Add(line);
         }
         sr.Close();
@@ -113,30 +115,42 @@
                 LSLog.Log(LSLogTag.Table, string.Format("Load File{0} has changed, , {1} is New Add, Please Rebuild code!!(*Editor can skip*)", m_strFile, vecIndex[i]));
                 curCol = "NODEFINE";
             }
-            if (anIndex.ContainsKey((int)i))
-            {
-                anIndex[(int)i] = curCol;
-            }
-            else
-            {
-                anIndex.Add((int)i, curCol);
+            anIndex[(int)i] = curCol;
+        }
+        // Each column name is resolved once here, so the row loop needs no dictionary lookup or
+        // string comparison per cell.
+        ColKind[] colKinds = new ColKind[vecIndex.Length];
+        for (int i = 0; i < colKinds.Length; i++)
+        {
+            switch (anIndex[i])
+            {
+                case "Quality": colKinds[i] = ColKind.Quality; break;
+                case "Star": colKinds[i] = ColKind.Star; break;
+                case "Attr": colKinds[i] = ColKind.Attr; break;
+                case "NODEFINE": colKinds[i] = ColKind.NoDefine; break;
+                default: colKinds[i] = ColKind.Ignored; break;
             }
         }
 		// Blank lines stay in oVecLines but are skipped; nRow + 1 in messages is the 1-based row
 		// number.
 		for(uint nRow = 2; nRow < oVecLines.Count; nRow++)
 		{
-			if (string.IsNullOrEmpty(oVecLines[(int)nRow].Trim()))
+			string curLine = oVecLines[(int)nRow];
+			if (string.IsNullOrWhiteSpace(curLine))
 			    continue;
-			string[] vecText = oVecLines[(int)nRow].Split('\t');
+			string[] vecText = curLine.Split('\t');
 			StrucCTblBuddyAssistance poItem = new StrucCTblBuddyAssistance();
-            for (int cell = 0, cnt = vecText.Length; cell < cnt; cell++ )
+			// Blank positions and unknown columns are gathered per row and registered once after
+			// the cell loop; anSpace stays null for a row without blanks.
+			List<int> anSpace = null;
+			bool hasNoDefine = false;
+            // Cells beyond the last header column are left out.
+            for (int cell = 0, cnt = Math.Min(vecText.Length, colKinds.Length); cell < cnt; cell++ )
             {
                 string curText = vecText[cell];
-                if (cell > anIndex.Count - 1) continue;
-                switch (anIndex[cell])
+                switch (colKinds[cell])
                 {
-                    case "Quality":
+                    case ColKind.Quality:
                         // An empty Quality is stored as 0 and its position recorded in spaceList,
                         // and _AddItem then treats the 0 as "same group as the previous row". A
                         // non-numeric value also leaves 0 after the logged error, so that row
@@ -151,20 +165,11 @@
                         else
                         {
                             poItem.m_nQuality = 0;
-                            List<int> anList;
-                            if (spaceList.TryGetValue(poItem, out anList))
-                            {
-                                anList.Add(cell);
-                            }
-                            else
-                            {
-                                anList = new List<int>();
-                                anList.Add(cell);
-                                spaceList.Add(poItem, anList);
-                            }
+                            if (anSpace == null) anSpace = new List<int>();
+                            anSpace.Add(cell);
                         }
 						break;
-                    case "Star":
+                    case ColKind.Star:
                         // Star follows the same rule: an empty cell becomes 0 and is remembered so
                         // the save writes it empty, not as 0.
                         if (curText.Length > 0)
@@ -177,20 +182,11 @@
                         else
                         {
                             poItem.m_nStar = 0;
-                            List<int> anList;
-                            if (spaceList.TryGetValue(poItem, out anList))
-                            {
-                                anList.Add(cell);
-                            }
-                            else
-                            {
-                                anList = new List<int>();
-                                anList.Add(cell);
-                                spaceList.Add(poItem, anList);
-                            }
+                            if (anSpace == null) anSpace = new List<int>();
+                            anSpace.Add(cell);
                         }
 						break;
-                    case "Attr":
+                    case ColKind.Attr:
 				        if ( vecIndex.Length > cell )
 				        {
 					        poItem.m_strAttr =  curText;
@@ -198,11 +194,13 @@
 						break;
 				// The whole split row is stored so SaveToFile can copy any unknown column by
 				// position.
-				case "NODEFINE":
-					cellList[poItem] = vecText;
+				case ColKind.NoDefine:
+					hasNoDefine = true;
 					break;
 				}
 			}
+			if (anSpace != null) spaceList.Add(poItem, anSpace);
+			if (hasNoDefine) cellList[poItem] = vecText;
             // Keyed by the parsed Quality, which is 0 for continuation rows; _AddItem resolves
             // that to the current group.
             if (!_AddItem(poItem.m_nQuality, poItem))
